The new hero card stays up for its fixed time and ignores the player's taps. Let a tap anywhere dismiss it early once it has been up for about a second. A press that began before then must not count, so nobody loses the card by accident.

The header describes two ways to close the card: a timed one after two seconds, and `coClose` as a faster path. Only the timed one ever happens. `coStart` finishes by starting `coCloseSelf` and nothing else, while the loop that watches for a mouse release sits in `coUpdate`, a private coroutine that `coStart` never launches. The player therefore has to wait the card out.

The missing launch belongs right beside the `coCloseSelf` one, so both clocks start together. I prefer reusing `coUpdate` to adding an `Update` method, because it already has the one second wait and already goes through `coClose`. The loop is not quite right as it stands, though. It reacts to any release, including one that ends a press made before the card was ready, such as the tail of a drag or an impatient tap during the intro. I want it to see a press after the delay before it accepts a release. It should also finish once it has started `coClose`, or once `isClosing` shows that the timed close has begun, instead of polling for as long as the object lives.

Counting from the end of `coStart`, take a tap pressed and released around 1.4 seconds. Today it does nothing and the card stays until the two second mark; with the change the fast close starts at about 1.4. Now take a press at 0.8 released at 1.3. Launching the present loop unaltered would close the card there, whereas the new loop has seen no press and leaves it to the timer. A press at 1.9 released at 2.1 is harmless, since the timed close has already set the flag and the loop has ended.

The menu and options scenes just add this component to an object, so they need no change. A play test should cover those three timings plus the untouched card, which must still close by itself. It still has to be checked that the screen underneath ignores the dismissing tap; `gameLayer` probably takes care of that.

@@ -2,7 +2,8 @@
  * Shows a hero card announcing the hero unlocked at the current dungeon level, attached to the
  * main camera. OnEnable sets gameLayer to 1, picks the hero, and starts coStart, which plays the
  * fanfare, animates the card in and schedules coCloseSelf. coCloseSelf closes the card after two
- * seconds. coClose is a faster close path, and the isClosing flag lets only one of the two close
+ * seconds. coStart also starts coUpdate, which lets the player dismiss the card early with a tap
+ * through coClose, a faster close path. The isClosing flag lets only one of the two close
  * routines run.
  */
 using System;
@@ -49,6 +50,8 @@
         // still scaling up.
         Tween.ChangeColor(heroSprite.gameObject, new Color(0f, 0f, 0f, 1f), new Color(1f, 1f, 1f, 1f), 0.4f, null, EasingType.Sine, Easing.EaseWithReturn);
         StartCoroutine(coCloseSelf());
+        // Runs beside the timed close so that a tap can dismiss the card sooner.
+        StartCoroutine(coUpdate());
 	}
 
   
@@ -56,13 +59,19 @@
 	private IEnumerator coUpdate()
 	{
 		yield return new WaitForSeconds(1f);
-		while(true)
+		bool isPressed = false;
+		while(!isClosing)
         {
-			// After a one second delay, each mouse release starts coClose, and isClosing turns
-			// repeat releases into no-ops.
-			if(Input.GetMouseButtonUp(0))
+			// Only a press that begins after the one second delay counts, so letting go of an
+			// earlier press does not dismiss the card.
+			if(Input.GetMouseButtonDown(0))
+            {
+				isPressed = true;
+            }
+			if(isPressed && Input.GetMouseButtonUp(0))
             {
 				StartCoroutine(coClose());
+				yield break;
             }
 			yield return null;
         }
